The constructor of the Info Library card filter popup does everything in one run: it wires the header's close handler, styles the body, decides which filter choices exist and adds each button to the layout with its own repeated call. The rule for the co-parent choice sits in the middle of that layout code, so it is hard to see what the popup offers or to change the list safely. Make the list of choices readable on its own, separate from layout, with each step stated once. Users must see the same header, buttons, labels and order.

The constructor stores its two arguments and then builds the whole popup as one sequence of statements. It creates a PopupHeader and subscribes to OnCloseTapped, creates a PageStackLayout with padding and spacing of 16, binds its background to a dynamic resource, adds three fixed choices, reads the memory cache, perhaps adds a fourth choice, and finally assigns Content. Nothing here is wrong at run time. The awkwardness is that three separate concerns share one scope, and a reader has to pick them apart.

The repetition is small but telling. Each choice is written as body.Children.Add(CreateChoice(...)), four times over, the last one under an if. The interesting part of each line is the label and the FilterCardsBy value, while the rest is the mechanics of putting a view into a layout. Because the decision about the co-parent's cards is expressed as a conditional layout call, the answer to the question of which filters this popup offers can only be found by reading layout code.

I want the choices to be a sequence that the body consumes. An iterator returning IEnumerable of View fits well: three unconditional yields, then the cache lookup, then a fourth yield if the name is not empty. The body then needs a single loop with a single Children.Add. The header and the body each get a small method as well, which leaves the constructor with the two field assignments and the Content assignment that shows the overall structure.

I considered describing the choices as data, pairs of text and filter, and creating the buttons in the loop. That would need either tuples or KeyValuePair for something CreateChoice already takes as two plain parameters, and the reader would gain nothing for four entries. I also considered a helper that merely wraps body.Children.Add(CreateChoice(...)), but it would have to receive the body and would leave the co-parent rule tangled with layout. Yielding finished views keeps CreateChoice as it is and only needs System.Collections.Generic as an extra import.

Take a cache that holds "AB" under "_coparentInitials". At present the body receives the shared, private and my-cards buttons, and then one labelled "AB's shared cards" with FilterCardsBy.CoparentsCards. With the iterator, the loop receives the same three and then the same fourth, so the body again has four children in the same order. If the cached value is null or an empty string, the IsNullOrEmpty test fails to admit the fourth choice both now and afterwards, and the body ends up with three children.

Deferred execution deserves a thought, since an iterator runs only when it is enumerated. Here the loop enumerates it immediately and exactly once while the body is being built, which still happens inside the constructor. The cache is therefore read once per popup, after the three fixed buttons are created, as it is today. It also matters that _request is assigned before any of this starts, because the comment in CreateChoice says the button style depends on the request's FilterBy. Both field assignments stay ahead of the Content assignment, so that holds.

One ordering detail does shift. The header and body are currently built before the outer BaseStackLayout; once the Children initializer calls the two methods, the outer layout object exists first and its options, spacing and padding are set before the children are made. The header is still created before the body and still added first. None of these objects should depend on the outer layout while being constructed, so I expect no visible effect.

For callers nothing changes. The Info Library page opens the popup with new InfoLibraryCardFilterPopup(this, Request), and the constructor keeps that signature. The new methods are private. The header handler keeps awaiting ClosePopup and nothing else, and the comment explaining that closing through the header leaves the request and RefreshCards untouched should travel with it, because that is where someone might be tempted to add behaviour. The explanation of the cached label likewise belongs beside the lookup it describes.

If a test is written for this, it should pin down the composition: with "AB" cached, four buttons in the order shared, private, my cards, co-parent, with the last reading "AB's shared cards"; with an empty or missing value, only the first three. It should also check that the header comes before the body in the outer layout. Such a test would probably need the Xamarin.Forms runtime initialised and a way to fill the memory cache, which has to be checked before relying on it. Otherwise, opening the popup by hand with and without a cached name covers both paths.

@@ -5,6 +5,7 @@
  * belongs to the page, so a tap changes it in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using JaltaRix.Rebrand.Xaml;
 using JaltaRix.Rebrand.Xaml.Components;
@@ -31,30 +32,45 @@
             _parentPage = parent;
             _request = request;
 
+            Content = new BaseStackLayout
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                Spacing = 0,
+                Padding = 0,
+                Children = { CreateHeader(), CreateBody() }
+            };
+        }
+
+        private View CreateHeader()
+        {
             var popupHeader = new PopupHeader();
             // Closing with the header changes neither the request nor RefreshCards, so the page
             // keeps its current filter.
             popupHeader.OnCloseTapped += async () => await ClosePopup();
+            return popupHeader;
+        }
 
+        private View CreateBody()
+        {
             var body = new PageStackLayout { Padding = 16, Spacing = 16 };
             body.SetDynamicResource(BackgroundColorProperty, "DefaultPageBackgroundColor");
-            body.Children.Add(CreateChoice(AppResources.InfoLibraryCardFilterSharedText, FilterCardsBy.Shared));
-            body.Children.Add(CreateChoice(AppResources.InfoLibraryCardFilterPrivateText, FilterCardsBy.Private));
-            body.Children.Add(CreateChoice(AppResources.InfoLibraryCardFilterMyCardsText, FilterCardsBy.MyCards));
+            foreach (var choice in CreateChoices())
+                body.Children.Add(choice);
+            return body;
+        }
+
+        private IEnumerable<View> CreateChoices()
+        {
+            // The buttons appear in the popup in the order given here.
+            yield return CreateChoice(AppResources.InfoLibraryCardFilterSharedText, FilterCardsBy.Shared);
+            yield return CreateChoice(AppResources.InfoLibraryCardFilterPrivateText, FilterCardsBy.Private);
+            yield return CreateChoice(AppResources.InfoLibraryCardFilterMyCardsText, FilterCardsBy.MyCards);
 
             // The value cached under "_coparentInitials" is used as the label; for example "AB"
             // gives "AB's shared cards". An empty or missing value leaves that choice out.
             var coparentName = App.GetMemoryCache<string>("_coparentInitials");
             if (!string.IsNullOrEmpty(coparentName))
-                body.Children.Add(CreateChoice(coparentName + "'s shared cards", FilterCardsBy.CoparentsCards));
-
-            Content = new BaseStackLayout
-            {
-                VerticalOptions = LayoutOptions.EndAndExpand,
-                Spacing = 0,
-                Padding = 0,
-                Children = { popupHeader, body }
-            };
+                yield return CreateChoice(coparentName + "'s shared cards", FilterCardsBy.CoparentsCards);
         }
 
         private View CreateChoice(string text, FilterCardsBy filter)
